When K turns rows of float components into bytes, it treats every component as lying between 0 and 1. Spaces reported as CIELab use wider scales, so a lightness of 50 comes out as 255 and every negative a or b value comes out as 0, which destroys the colour. Callers should be able to state the minimum and maximum of each output component and get bytes spread over that interval, both with and without the array's conversion step. Unusable limits should be rejected with an ArgumentException. Calls that state no limits must return the same bytes as today.

K produces every output byte through J, whether the component comes straight from the input row or from the array that MND.JD returns. J clamps its argument to 0–1 and then computes 255.0 * A + 0.5. That suits components that already use a 0–1 scale. It does not suit any other scale, and K currently gives a caller no way to say that another scale is in use.

The gap matters because the name mapping in this same class includes CIELab next to I, RGB and CMYK. A caller can therefore learn that the space is CIELab and then pass CIELab components to K. Lightness normally runs from 0 to 100, and a and b are signed, so nearly every value lies outside the interval that J accepts. Clamping then does real damage, because distinct colours collapse into the same few bytes.

Take one row of 50, 0 and -20 with C null. Today 50 is clamped to 1 and gives 255, 0 gives 0, and -20 is clamped to 0 and gives 0. A row of 90, -5 and -60 gives exactly the same three bytes. No later step can recover the difference, so the scaling has to be right inside K.

I want K to accept an optional array of limits, holding a minimum and a maximum for each output component. With the limits 0, 100, -128, 127, -128, 127, the same row gives 50 / 100 = 0.5, which becomes 128. The a value 0 sits at 128 / 255 of its interval and also becomes 128. The b value -20 sits at 108 / 255 and becomes 108.

I considered detecting CIELab inside K and applying fixed limits automatically. That would change the bytes for code that already calls K, and some callers probably normalise their values beforehand. It would also hard-code one pair of limits for a and b, although a document can define its own. Explicit limits leave that decision with the code that knows the data.

I also considered asking callers to normalise the rows before they call K. That works when C is null, but not when C is set. In that branch the rows are the inputs of MND.JD, and the values that need scaling are its results, which never leave K as floats. Only K can rescale them, so the option belongs there.

It follows that the limits must describe output components and not input components. Without C the two are the same, because each input entry becomes one byte. With C, the input row goes to MND.JD untouched, and the limits apply to the entries before the first NaN. The comment on the new overload has to say this plainly, since a caller with one input component and three output components could easily supply two numbers instead of six.

The single-argument K stays and forwards to the new overload with null limits. I prefer this to an optional parameter because the existing signature remains intact for any code bound to it. When the limits are null, the new J overload passes the value directly to the existing J. The arithmetic is then the same as today, and 0.5 still gives 128.

The mapping itself is (A - Min) / (Max - Min), computed in double and then handed to the existing J. Reusing J keeps one definition of clamping and rounding. Values outside the stated limits therefore saturate at 0 or 255, just as values outside 0–1 do now. A lightness of 120 against the limits 0 and 100 becomes 1.2 and gives 255.

A minimum greater than the maximum does not need to be an error. The formula handles it naturally and inverts the component: with the limits 1 and 0, the value 0.25 maps to 0.75 and gives 191, whereas without limits it gives 64. Inverted intervals are an established way to describe reversed samples in PDF, so I allow them and say so in the comment.

Equal limits do need a decision, because the division would be by zero. A value equal to both limits would produce NaN, and the clamp in J would not catch it, since both of its comparisons are false for NaN. The cast to byte would then have no dependable result. I return 0 for such a component, which is predictable and does not fail a whole image over a component that carries no information.

The other bad inputs are a limits array of the wrong length and limits that are NaN or infinite. I reject both with an ArgumentException before any byte is written. The length must be exactly twice the number of output components, because a longer array suggests that the caller has misread the space. Without C, that number is the length of row 0. With C, it is known only after the first MND.JD call, so the check comes right after the counting loop and still inside the using block, which disposes B if the check throws.

Rows of unequal length deserve a thought. Without C, the output is sized from row 0, while the inner loop follows each row's own length. A later row longer than row 0 would ask for limits that do not exist and fail with an index error. I do not pad or guess in that case, and the comment states that no row may be longer than row 0 when limits are given. Without limits, such rows behave as they do now.

A test should first pin the single-argument form: a row of 0.5, 1.2 and -0.3 gives 128, 255 and 0, and passing null limits gives the same bytes. It should then check the CIELab row above for 128, 128 and 108, an inverted interval, and equal limits giving 0. Five limits for three components, or a NaN limit, should throw. With C set, a case with fewer input than output components should confirm that the limits follow the output count. That case needs a real array with a working element 3, so it probably has to be built from a small document.

@@ -2,7 +2,8 @@
  * Wraps a colour-space object, either a bare name or an array whose first element is a name, and
  * turns colour values into bytes. The constructor reads the name with E, then for some names keeps
  * array element 2 in C (via I) or builds a YMD from element 1 (via H). K converts rows of float
- * components to 0–255 bytes, first passing them through element 3 of the array when C is set. M
+ * components to 0–255 bytes, first passing them through element 3 of the array when C is set. The
+ * resulting components are taken as 0–1 unless the caller gives limits for each of them. M
  * reports the matching ImGearColorSpace, trying C first, then the YMD, then the wrapped name.
  * Dispose releases C, the YMD and the wrapped object, which this class owns.
  */
@@ -148,6 +149,20 @@
             }
         }
         /// <summary>
+        /// Maps component A_Index from its own limits to 0–1 before the conversion to a byte. With
+        /// the limits 0 and 100, 50 gives 128 and 120 gives 255. A minimum above the maximum
+        /// inverts the component, and equal limits give 0. Null limits leave the value as it is.
+        /// </summary>
+        byte J(double A, int A_Index, float[] A_Ranges)
+        {
+            if (A_Ranges == null) return J(A);
+            double A_Min = A_Ranges[2 * A_Index];
+            double A_Max = A_Ranges[2 * A_Index + 1];
+            // Dividing by a zero width could give NaN, which the clamp does not catch.
+            if (A_Min == A_Max) return 0;
+            return J((A - A_Min) / (A_Max - A_Min));
+        }
+        /// <summary>
         /// Clamps to 0–1 and rounds to nearest: 0.5 gives 127.5 + 0.5 = 128, 1.2 gives 255 and -0.3
         /// gives 0.
         /// </summary>
@@ -158,11 +173,26 @@
             return (byte)(255.0 * A + 0.5);
         }
         /// <summary>
+        /// A must be non-empty. Every output component is taken as 0–1; for components on another
+        /// scale, use the overload that accepts limits.
+        /// </summary>
+        public byte[] K(float[][] A)
+        {
+            return K(A, null);
+        }
+        /// <summary>
         /// A must be non-empty. Without C, the output has rows × length of row 0 bytes, so two rows
         /// of three components give six bytes. With C, each row goes through MND.JD first, and the
         /// output count per row is the number of entries before the first NaN in row 0's result.
-        /// </summary>
-        public byte[] K(float[][] A)
+        /// A_Ranges holds a minimum and a maximum for each output component, for example
+        /// 0, 100, -128, 127, -128, 127 for CIELab; null means 0–1 for all of them. With C, the
+        /// limits apply to the results of MND.JD, not to the values in A. When limits are given,
+        /// no row may be longer than row 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A_Ranges does not have two entries per output component, or an entry is not finite.
+        /// </exception>
+        public byte[] K(float[][] A, float[] A_Ranges)
         {
             byte[] A_Values;
             int A_Index = 0;
@@ -170,12 +200,13 @@
             {
                 if (C == null)
                 {
+                    N(A_Ranges, A[0].Length);
                     A_Values = new byte[(A.Length) * (A[0].Length)];
                     for (int A_i = 0; A_i < A.Length; ++A_i)
                     {
                         for (int A_j = 0; A_j < A[A_i].Length; ++A_j)
                         {
-                            A_Values[A_Index++] = J(A[A_i][A_j]);
+                            A_Values[A_Index++] = J(A[A_i][A_j], A_j, A_Ranges);
                         }
                     }
                 }
@@ -189,13 +220,16 @@
                         float[] A_Attr = MND.JD(B.C, A[0]);
                         int Attr_Num = 0;
                         while (!float.IsNaN(A_Attr[Attr_Num])) ++Attr_Num;
+                        // The limits describe the converted components, so they can be checked
+                        // only once these have been counted.
+                        N(A_Ranges, Attr_Num);
                         A_Values = new byte[(A.Length) * (Attr_Num)];
                         for (int A_i = 0; A_i < A.Length; ++A_i)
                         {
                             A_Attr = MND.JD(B.C, A[A_i]);
                             for (int A_j = 0; A_j < Attr_Num; ++A_j)
                             {
-                                A_Values[A_Index++] = J(A_Attr[A_j]);
+                                A_Values[A_Index++] = J(A_Attr[A_j], A_j, A_Ranges);
                             }
                         }
                     }
@@ -204,8 +238,29 @@
             return A_Values;
         }
         /// <summary>
+        /// Checks the limits given to K against the number of output components. Null is valid and
+        /// means that no limits were given.
+        /// </summary>
+        static void N(float[] A_Ranges, int A_Count)
+        {
+            if (A_Ranges == null) return;
+            if (A_Ranges.Length != 2 * A_Count)
+            {
+                throw new ArgumentException(
+                    "A minimum and a maximum are required for each output component.", "A_Ranges");
+            }
+            for (int A_i = 0; A_i < A_Ranges.Length; ++A_i)
+            {
+                if (float.IsNaN(A_Ranges[A_i]) || float.IsInfinity(A_Ranges[A_i]))
+                {
+                    throw new ArgumentException("Component limits must be finite.", "A_Ranges");
+                }
+            }
+        }
+        /// <summary>
         /// Four names map to I, RGB, CMYK and CIELab; any other string, including the empty one
-        /// from E, gives None.
+        /// from E, gives None. CIELab components are usually not on a 0–1 scale, so K needs limits
+        /// to convert them.
         /// </summary>
         ImGearColorSpace L(string A)
         {
